Our dictionary helper can create, read and update dictionary items and their texts, but it offers no way to take any of them away. Whoever deletes an item directly through the session has to know that child items and language texts hang off it by GUID only, and can easily leave unreachable leftovers behind. We need to be able to remove an item together with everything below it and all the texts involved, and to remove an item's text for a single language, learning whether there was one. Existing lookups and writes should behave as they do today.

The header comment sums up the present scope well: the helper reads and writes dictionary items and their translations, and `SetValue` inserts or updates texts. Removal is the missing half. A caller who wants an item gone has only the NHibernate session to turn to, and must then work out what else belongs to that item. That knowledge sits in this helper, so I think the operation belongs here too.

What makes a plain session delete unsafe is how the data is linked. Items form a tree through a `Parent` GUID, and texts are `CmsLanguageText` rows keyed by the item's `Id` plus a language id. `Translations` shows the link from the text side: it filters on `UniqueId` equal to a GUID. These are values to match on, so I do not expect NHibernate to cascade a delete along them; the mapping is probably free of any such rule, and I would check that once.

Take an item `Site` with children `Site.Title` and `Site.Footer`, where `Site.Footer` has a child `Site.Footer.Legal`, and every item has a text in two languages. Deleting only `Site` through the session today leaves three items and all eight texts without an owner above them, unless a foreign key in the database refuses the delete. The persister reads the tree by asking for the top-level items and then for the children of a given id, so a child whose parent is gone is never reached again, yet its row remains.

With the new `Remove`, the same call first builds the list `Site`, `Site.Title`, `Site.Footer`, `Site.Footer.Legal` (the order of the two siblings is up to the database). It then loads the eight texts, deletes them, and deletes the items from the end of the list: the `Legal` item first and `Site` last. Nothing that belonged to the branch survives, and nothing outside it is touched.

The order matters in case the tables carry foreign keys. Texts go before items because they point at items, and children go before parents because they point at parents. A level-by-level walk gives me that for free: an item only enters the list after the item it was found under, so reading the list backwards is always deepest first. If there are no such keys, the order costs nothing.

I also want all loading finished before the first delete. With automatic flushing, NHibernate may write pending changes before it runs a query on an affected table, so mixing queries and deletes would send a half-removed tree to the database in pieces. Collecting the items, then the texts, and only then calling `session.Delete` avoids that. The actual write stays with the caller's flush or commit, which fits the way `Create` already leaves persisting to its caller.

The obvious alternative is recursion: fetch the children of one item, remove each of them, then remove the item. It is shorter, but it costs at least one child query and one text query per item, and it interleaves reads with deletes. Going level by level needs one child query per level for ordinary trees. For the `Site` example that is three child queries, the last of which finds nothing, plus one for the texts.

Another alternative is a bulk HQL delete. It would be quicker on a big branch, but it goes past the session, so objects already loaded would still look alive to the rest of the unit of work. Deploying dictionary items involves small trees, I assume, and keeping the session truthful is worth more here than the saved round trips.

Asking for many parents at once means an `in` restriction, and databases limit how many parameters a statement may hold. A wide dictionary could have thousands of items, and the text lookup passes the ids of the whole branch. So I split the ids into groups of at most 500. A branch of 1200 items then loads its texts with three queries, carrying 500, 500 and 200 ids, while a branch of 500 or fewer still needs one. An empty id list runs no query at all and yields an empty result.

Since `Parent` is just a GUID, stored data can contain a loop, for instance after a bad import. Suppose A has B as its parent and B has A. A naive walk from A finds B, then A, then B, and never ends. The walk therefore remembers every id it has met, starting with the one it was given. From A it finds B, then sees A again and drops it, and the next level is empty. `Remove` deletes B and then A, each once.

For a single language I add `RemoveValue`, with the same item, language and session arguments as `SetValue` apart from the text. It deletes every row that matches the item and the language instead of just one. `SetValue` keeps to one text per language, but rows written another way may be duplicated. If an item holds both `Hello` and `Hi` for one language, deleting only the first would probably make the other appear as the current text. Deleting both does what the caller means, and the method returns true. When no row matches it returns false and deletes nothing.

I considered letting `SetValue` treat a null value as a request to delete. That would quietly change what an existing call does, and an empty translation is a legitimate thing to store, so a separate method is clearer. I also leave out removal by key. The comment in `Get` says that several items can share a key and the first one returned is used. That is tolerable for a lookup, but picking an arbitrary branch to destroy is not, so `Remove` takes the item itself.

The surface stays small. Only the two removal methods are public; the tree walk and the grouped query are private, because nothing else has a need for them yet. `GetChildItems`, `HasChildren` and `Translations` keep their signatures and bodies, so the persister's calls get what they get now. The header comment has to mention removal, since it describes what the helper does with texts.

Tests should pin down the `Site` branch first: after `Remove` and a flush, none of the four items or eight texts remain, while a sibling branch and its texts are intact. A leaf item without texts should vanish without an error. The two-item loop should finish and remove both. A parent with 501 children would prove that the text query is split correctly and that no row is lost at the boundary. For `RemoveValue`, I want one case with texts in two languages where only the chosen one disappears, one with duplicate rows, and one that returns false because there is no text.

@@ -2,7 +2,8 @@
  * Reads and writes dictionary items and their per-language translations through an NHibernate
  * session. Items form a tree through their `Parent` GUID, with `DictionaryRoot` as the parent of
  * top-level items. Translations are `CmsLanguageText` rows keyed by item `Id` plus language id,
- * and `SetValue` inserts or updates them.
+ * and `SetValue` inserts or updates them. `RemoveValue` deletes an item's text for one language,
+ * and `Remove` deletes an item together with everything below it.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,12 @@
         internal static Guid DictionaryRoot = new Guid("41C7638D-F529-4BFF-853E-59A0C2FB1BDE");
 
         /// <summary>
+        /// Upper bound on the ids put into one `in` clause, because a database caps the number of
+        /// parameters a statement may carry.
+        /// </summary>
+        private const int MaxIdsPerQuery = 500;
+
+        /// <summary>
         /// The item is built with a fresh GUID but is not saved; the caller must persist it.
         /// </summary>
         public static CmsDictionary Create(string key, string parentKey, ISession session)
@@ -45,6 +52,29 @@
             }
 
             return newItem;
+        }
+
+        /// <summary>
+        /// Deletes a saved item together with every item below it and the texts of all of them, in
+        /// every language. The deletes are handed to the session; the caller flushes or commits.
+        /// </summary>
+        public static void Remove(CmsDictionary dictionaryItem, ISession session)
+        {
+            var items = new List<CmsDictionary> { dictionaryItem };
+            items.AddRange(GetDescendantItems(dictionaryItem.Id, session));
+
+            // Everything is loaded before the first delete, so no query has to run while the tree
+            // is only partly removed.
+            var ids = items.Select(item => item.Id).ToList();
+            var texts = FindByIds<CmsLanguageText>("UniqueId", ids, session);
+
+            foreach (var text in texts)
+                session.Delete(text);
+
+            // Parents come before their children in the list, so walking it backwards deletes the
+            // deepest items first.
+            for (var i = items.Count - 1; i >= 0; i--)
+                session.Delete(items[i]);
         }
 
         public static CmsDictionary Get(string key, ISession session)
@@ -80,6 +110,31 @@
                 .Add(Restrictions.Eq("Parent", id)).List<CmsDictionary>().ToList();
 
             return items;
+        }
+
+        /// <summary>
+        /// Lists every item below `id`, level by level, so that an item always comes after the one
+        /// it was found under. The item with `id` itself is not included.
+        /// </summary>
+        private static List<CmsDictionary> GetDescendantItems(Guid id, ISession session)
+        {
+            var descendants = new List<CmsDictionary>();
+
+            // `Parent` is a plain GUID, so stored items can form a loop. Following each id only
+            // once makes sure the walk ends.
+            var seen = new HashSet<Guid> { id };
+            var level = new List<Guid> { id };
+
+            while (level.Count > 0)
+            {
+                var children = FindByIds<CmsDictionary>("Parent", level, session)
+                    .Where(child => seen.Add(child.Id)).ToList();
+
+                descendants.AddRange(children);
+                level = children.Select(child => child.Id).ToList();
+            }
+
+            return descendants;
         }
 
         public static bool HasChildren(Guid id, ISession session)
@@ -146,6 +201,23 @@
                 translation.Value = value;
                 session.Update(translation);
             }
+        }
+
+        /// <summary>
+        /// Deletes the item's text for one language. Returns false when there was no such text.
+        /// </summary>
+        public static bool RemoveValue(CmsDictionary dictionaryItem, UmbracoLanguage language, ISession session)
+        {
+            // Every matching row is deleted, not only the first. A duplicate left behind would
+            // otherwise turn up as the current text.
+            var texts = session.CreateCriteria<CmsLanguageText>()
+                .Add(Restrictions.Eq("UniqueId", dictionaryItem.Id))
+                .Add(Restrictions.Eq("LanguageId", (int)language.Id)).List<CmsLanguageText>();
+
+            foreach (var text in texts)
+                session.Delete(text);
+
+            return (texts.Count > 0);
         }
 
         public static IList<CmsLanguageText> Translations(Guid guid, ISession session)
@@ -157,5 +229,24 @@
 				.Add(Restrictions.Eq("UniqueId", guid)).List<CmsLanguageText>();
 			return translations;
 		}
+
+        /// <summary>
+        /// Loads all rows whose GUID `property` is one of `ids`, using as many queries as
+        /// `MaxIdsPerQuery` requires. No ids means no query and an empty list.
+        /// </summary>
+        private static List<T> FindByIds<T>(string property, List<Guid> ids, ISession session) where T : class
+        {
+            var rows = new List<T>();
+
+            for (var start = 0; start < ids.Count; start += MaxIdsPerQuery)
+            {
+                var batch = ids.Skip(start).Take(MaxIdsPerQuery).ToList();
+
+                rows.AddRange(session.CreateCriteria<T>()
+                    .Add(Restrictions.In(property, batch)).List<T>());
+            }
+
+            return rows;
+        }
     }
 }
